Image content type detection for the web API knows only PNG, GIF, JPEG and SVG. A project that contains a WebP, BMP or ICO image gets no content type at all for it, so the response leaves the browser to guess what it received. Please have these three formats recognised from their bytes and reported as image/webp, image/bmp and image/x-icon. Other files that share WebP's outer container, such as WAV audio, must not be taken for images. Results for the four formats already supported must stay as they are, and unknown data must still give no type.

DetectContentType compares the start of the data with one signature after another and, when none fits, asks IsSvg. If that also says no, it returns null. The web handlers assign the result straight to the ContentType of their response, so null means the image goes out without a usable type. WebP, BMP and ICO all have a fixed signature, yet none is in the list, so they drop through every check. Each also pays for a full SVG parse on the way, which is wasted on a binary image.

BMP and ICO fit the existing scheme directly. A BMP begins with 0x42, 0x4D and an ICO with 0x00, 0x00, 0x01, 0x00, so each needs only a byte array and a check in the same form as the JPEG one. I use image/x-icon for ICO because browsers widely accept it.

WebP is the one that does not fit. It starts with the RIFF tag 0x52, 0x49, 0x46, 0x46, followed by a four-byte size that varies per file, and only then the form type 0x57, 0x45, 0x42, 0x50. WAV and AVI start with the same RIFF tag, so matching the first four bytes alone would label audio as an image. Both parts have to match, and the second sits at offset 8. MatchesMagicBytes always compares from index 0, so today it cannot express that.

I could write a single twelve-byte pattern with wildcards for the size, but byte arrays have no natural wildcard and every other signature would carry that complication for nothing. A separate comparison loop for WebP would duplicate the one that exists. Giving MatchesMagicBytes an optional offset that defaults to 0 is smaller: the PNG, GIF and JPEG calls stay as written and compare exactly what they compare now. A small IsWebP method then joins the two checks, which keeps DetectContentType reading as a flat list.

The length guard has to move with the offset. It must compare data.Length with offset plus magicBytes.Length, otherwise a cut-off RIFF file would be read past its end. With the offset at 8 and a four-byte form type, a ten-byte input is below the required 12, so the method returns false before it indexes anything. With the default offset the guard reduces to the present one.

Take a WebP that begins 52 49 46 46 24 00 00 00 57 45 42 50. Under the present lines its first byte 0x52 differs from 0x89, 0x47 and 0xFF, so it reaches the SVG parse, which probably rejects it, and the result is null. Under the new lines the RIFF tag matches at 0, the form type matches at 8, and the result is image/webp. A WAV has 57 41 56 45 at offset 8; the second of those bytes, 0x41, is not 0x45, so IsWebP is false, the BMP and ICO checks fail on the first byte, and the data goes on to the SVG parse as it does now.

Order matters little for correctness, since no two signatures can match the same data, but the new checks belong before IsSvg so that they spare the parse. They cannot take anything away from SVG either: an XML document does not start with the letters BM, with RIFF or with the ICO bytes. The BMP signature is only two bytes long, so arbitrary data that happens to start with BM is now reported as a bitmap. I accept that, because the method guesses types for what are meant to be images.

The comment at the top names the signature order as PNG, GIF, JPEG, and the one on MatchesMagicBytes speaks of the prefix only, so both need to follow. Tests should pin one sample for each new type, a WAV header that gives null, a RIFF input shorter than twelve bytes, and the unchanged answers for PNG, GIF, JPEG and SVG.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the page editor's web API. They serialize objects to JSON with camel-cased
  * property names and dictionary keys, and they guess an image MIME type from raw bytes.
- * DetectContentType checks fixed leading-byte signatures first, in PNG, GIF, JPEG order. Only when
- * none of these match does it fall back to a full SVG parse.
+ * DetectContentType checks fixed byte signatures first, in PNG, GIF, JPEG, WebP, BMP, ICO order.
+ * All of them sit at the start of the data, except that WebP also needs its form type further in.
+ * Only when none of these match does it fall back to a full SVG parse.
  */
 using System.IO;
 using System.Xml;
@@ -30,6 +31,16 @@
 
         private static readonly byte[] jpgMagicBytes = new byte[] { 0xFF, 0xD8, 0xFF }; // JPG and JPEG
 
+        private static readonly byte[] riffMagicBytes = new byte[] { 0x52, 0x49, 0x46, 0x46 }; // RIFF, the container of WebP
+
+        private static readonly byte[] webpMagicBytes = new byte[] { 0x57, 0x45, 0x42, 0x50 }; // WEBP, the RIFF form type
+
+        private const int webpMagicBytesOffset = 8; // after the RIFF tag and the four-byte size
+
+        private static readonly byte[] bmpMagicBytes = new byte[] { 0x42, 0x4D }; // BMP
+
+        private static readonly byte[] icoMagicBytes = new byte[] { 0x00, 0x00, 0x01, 0x00 }; // ICO
+
         public static string SerializeObject(object obj) => JsonConvert.SerializeObject(obj, jsonSerializerSettings);
 
         /// <summary>
@@ -46,6 +57,15 @@
 
             if (MatchesMagicBytes(data, jpgMagicBytes))
                 return "image/jpeg";
+
+            if (IsWebP(data))
+                return "image/webp";
+
+            if (MatchesMagicBytes(data, bmpMagicBytes))
+                return "image/bmp";
+
+            if (MatchesMagicBytes(data, icoMagicBytes))
+                return "image/x-icon";
 
             if (IsSvg(data))
                 return "image/svg+xml";
@@ -74,16 +94,27 @@
         }
 
         /// <summary>
-        /// Compares only the prefix; input shorter than the signature can never match.
+        /// The RIFF tag alone is not enough, since WAV and AVI files start with it too. The form
+        /// type behind the size field tells them apart.
         /// </summary>
-        private static bool MatchesMagicBytes(byte[] data, byte[] magicBytes)
+        private static bool IsWebP(byte[] data)
         {
-            if (data.Length < magicBytes.Length)
+            return MatchesMagicBytes(data, riffMagicBytes)
+                && MatchesMagicBytes(data, webpMagicBytes, webpMagicBytesOffset);
+        }
+
+        /// <summary>
+        /// Compares only the bytes at the offset, by default the prefix; input that ends before
+        /// the signature does can never match.
+        /// </summary>
+        private static bool MatchesMagicBytes(byte[] data, byte[] magicBytes, int offset = 0)
+        {
+            if (data.Length < offset + magicBytes.Length)
                 return false;
             
             for (var i = 0; i < magicBytes.Length; i++)
             {
-                if (data[i] != magicBytes[i])
+                if (data[offset + i] != magicBytes[i])
                     return false;
             }
 
